The easter-egg panel's slide feels wrong in several ways. Every slide takes half a second whatever the distance, so a press that interrupts a hide near the shown spot crawls over a few units. Only x moves during the slide, and y and z jump on the last frame. The motion is linear and starts and stops abruptly. Starting a slide stops every coroutine on the behaviour, and disabling the component leaves a slide running. The panel should move on all axes with easing and keep a steady pace. It should cancel only its own slide, and its timings should be tunable in the inspector, defaulting to today's values.

Today the panel reacts to two events. A press starts a coroutine that slides it toward shownLocation. When the particle is gone, a coroutine waits one second and then slides it toward hiddenLocation. Both handlers call StopAllCoroutines before starting the new routine and store the handle in eggPanelRoutine. Nothing ever reads that handle back.

The slide itself has a fixed targetTime of 0.5f. Each frame it sets x to origPosition.x plus the fraction currentTime / targetTime of the x distance to the target, and keeps y and z at their starting values. After the loop it assigns the whole targetPosition. That final assignment is where y and z jump if the two locations differ on those axes.

The fixed duration is the most visible weakness. The start is deliberately the current position, so an interrupted slide carries on from where it stopped. Because the duration does not shrink with the distance left, that short leftover stretch is covered at a fraction of the usual speed. Take hiddenLocation at x = -200 and shownLocation at x = 0, with equal y and z. A press while the panel sits fully hidden gives 0.5 s over 200 units under both the present and the new code. Now take a hide that has run for 0.125 s. With the linear motion the panel is at x = -50. A press at that moment makes the present code spend 0.5 s covering 50 units, a quarter of the usual speed. Under the new code the time is 0.5 times 50 / 200, so 0.125 s, and the pace matches a full slide.

I compute the share of travel left as the distance from the current position to the target, divided by the distance between the two locations. I use Vector3.Distance on localPosition throughout, the same space the present code already mixes. The panel's own localPosition and the two anchors' localPosition are probably under the same parent, which the current code already assumes. I clamp the share to 1, so a panel sitting outside the span never takes longer than a full slide. If the two anchors coincide, the division is meaningless, so I fall back to the full duration. If the panel is already at the target, the time is zero, the loop never runs, and the final assignment lands it exactly. That keeps the existing snap line useful, so it stays with an updated comment.

For the motion I use Vector3.Lerp between the start and the target for all three axes, eased with Mathf.SmoothStep over the time fraction. SmoothStep clamps its input, so the last frame's overshoot past targetTime no longer pushes the panel beyond the target. The old comment about correcting overshoot no longer describes what the snap is for, so I rewrite it. SmoothStep at 0.5 returns 0.5, so the midpoint claim in the loop comment still holds in time terms. Take a hidden y of 10 and a shown y of 0. The present code holds y at 10 for the whole show slide and then jumps to 0 on the last line. The new code reaches y = 5 at the halfway time.

I considered an AnimationCurve field for the easing. It would need an initializer calling into Unity, and it brings more inspector surface than this panel warrants. SmoothStep gives ease-in-out with nothing to configure. An eased restart from an interrupted slide begins from rest again. Since the restarted slide is shorter, that reads as a quick settle rather than a stall.

Cancellation moves from StopAllCoroutines to the stored handle. A small helper stops eggPanelRoutine if it is set and clears it. A second helper stops the current slide and starts the new one, and both event handlers go through it. This finally gives eggPanelRoutine a purpose. It also means any other coroutine on the behaviour is no longer killed as a side effect. StopCoroutine on a routine that already finished is harmless in Unity, so I do not clear the handle at the end of ShowPanel. ShowPanel stays public with the same signature, in case something elsewhere starts it directly. Clearing the handle from inside ShowPanel could wrongly orphan the tracked routine in that case.

OnDisable gains a call to stop the slide. Deactivating the GameObject already stops coroutines. Setting enabled to false on the component does not, so today a disabled panel keeps sliding. I add the call before the EventManager block, so it runs whether or not the manager still exists. The panel is added with AddComponent and never configured further in code that I know of. The behaviour with default field values is therefore what most users see.

The two timings become serialized fields. slideDuration defaults to 0.5 and hideDelay defaults to 1.0. That keeps the present full-slide time and hide wait for a component added with AddComponent, since field initializers apply there. The hide comment now refers to hideDelay instead of "a second". The file header says the panel slides along x and waits one second. I correct it to describe sliding on all axes with easing, a tunable wait, and a pace that scales with the distance left.

I leave the empty EasterEggPressed and EasterEggGone interface methods alone. The events already drive the panel. Probably whatever calls the delegate does so alongside the events, and filling those methods in could start every slide twice. DidEarnEasterEggs and the bouncer are outside this concern and stay untouched.

A test should pin down several things. A full show from hiddenLocation takes about slideDuration. A show started from a point a quarter of the way from shownLocation takes about a quarter of slideDuration. A slide toward the location the panel already occupies finishes in the same frame. y and z move proportionally through the slide rather than jumping. A press during the hide delay cancels the pending hide. Disabling the component mid-slide leaves the panel where it was. Finally, another coroutine running on the same behaviour survives a press.

@@ -1,7 +1,8 @@
 /*
- * Shows the easter-egg count and slides the panel in and out along x. A count change updates the
- * text and bounces. A press slides the panel to shownLocation at once. When the particle is gone,
- * it waits one second and slides to hiddenLocation.
+ * Shows the easter-egg count and slides the panel in and out, easing on all axes. A count change
+ * updates the text and bounces. A press slides the panel to shownLocation at once. When the
+ * particle is gone, it waits hideDelay seconds and slides to hiddenLocation. A slide that starts
+ * partway along takes only the matching share of slideDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	[SerializeField]
 	private Transform shownLocation;
 
+	// Seconds a full slide between the two locations takes. A slide that starts partway along
+	// takes the matching share of this.
+	[SerializeField]
+	private float slideDuration = 0.5f;
+
+	// Seconds the panel stays shown after the particle is gone, before it starts to hide.
+	[SerializeField]
+	private float hideDelay = 1.0f;
+
 	private Coroutine eggPanelRoutine;
 
 	void OnEnable()
@@ -35,6 +45,8 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the slide is stopped here.
+		StopSlide ();
 		if (EventManager.Instance != null) {
 			EventManager.Instance.RemoveListener<EasterEggChangeEvent> (DidEarnEasterEggs);
 			EventManager.Instance.RemoveListener<EasterEggPressEvent> (EasterEggWasPressed);
@@ -53,32 +65,42 @@
 
 	private void EasterEggWasPressed(EasterEggPressEvent eggEvent)
 	{
-		// This stops every coroutine on this behaviour, so a slide already running, including the
-		// delayed hide, cannot fight the new one.
-		StopAllCoroutines ();		
-		eggPanelRoutine = StartCoroutine (ShowPanel (true));
+		// Replaces a slide already running, including the delayed hide, so it cannot fight the
+		// new one.
+		SlideTo (true);
 	}
 
 	private void EasterEggParticleIsGone(EasterEggParticleGoneEvent eggEvent)
 	{
-		StopAllCoroutines ();
-		eggPanelRoutine = StartCoroutine (ShowPanel (false));
+		SlideTo (false);
+	}
+
+	private void SlideTo(bool show)
+	{
+		StopSlide ();
+		eggPanelRoutine = StartCoroutine (ShowPanel (show));
+	}
+
+	// Stops only this panel's slide and leaves any other coroutine on the behaviour running.
+	private void StopSlide()
+	{
+		if (eggPanelRoutine != null) {
+			StopCoroutine (eggPanelRoutine);
+			eggPanelRoutine = null;
+		}
 	}
 
 	public IEnumerator ShowPanel(bool show)
 	{
 		if (!show) {
-			// Only hiding waits, leaving the panel visible for a second after the particle
-			// disappears.
-			yield return new WaitForSeconds (1.0f);
+			// Only hiding waits, leaving the panel visible for hideDelay seconds after the
+			// particle disappears.
+			yield return new WaitForSeconds (hideDelay);
 		}
-
-		float currentTime = 0;
-		float targetTime = 0.5f;
 
 		// The start is the current position, so a slide interrupted midway continues from where it
 		// stopped.
-		Vector3 origPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+		Vector3 origPosition = transform.localPosition;
 		Vector3 targetPosition;
 
 		if (show) {			
@@ -87,19 +109,27 @@
 			targetPosition = hiddenLocation.localPosition;
 		}
 
+		// The time is the share of a full slide still to travel, so the panel moves at the same
+		// pace whether it starts at the far location or partway along.
+		float fullDistance = Vector3.Distance (hiddenLocation.localPosition, shownLocation.localPosition);
+		float remainingDistance = Vector3.Distance (origPosition, targetPosition);
+		float targetTime = slideDuration;
+		if (fullDistance > Mathf.Epsilon) {
+			targetTime = slideDuration * Mathf.Min (1f, remainingDistance / fullDistance);
+		}
+
+		float currentTime = 0;
 		while (currentTime < targetTime) {
 			currentTime += Time.deltaTime;
-			// Moves only x linearly over 0.5 s and keeps the starting y and z. Halfway through, x
-			// is at the midpoint.
-			transform.localPosition = new Vector3 (
-				origPosition.x + (currentTime / targetTime) * (targetPosition.x - origPosition.x),
-				origPosition.y, 
-				origPosition.z);
+			// Eases in and out and moves all three axes together, so y and z no longer jump at
+			// the end. Halfway through the time, the panel is at the midpoint.
+			float t = Mathf.SmoothStep (0f, 1f, currentTime / targetTime);
+			transform.localPosition = Vector3.Lerp (origPosition, targetPosition, t);
 			yield return null;
 		}
 
-		// Snaps to the full target, including its y and z, and corrects any overshoot from the
-		// last frame's time exceeding 0.5 s.
+		// Lands exactly on the target, also when the panel was already there and the slide
+		// needed no time at all.
 		transform.localPosition = targetPosition;
 	}
 
